When a building's end time moves while an upgrade is running, the progress bar follows it but the completion notification stays tied to the end time the upgrade started with. Players could be told too early or too late. The pending notification should follow the current end time.

Enter calls Utils.Misc.AddNotification once, handing it the model as it stands at that moment. Execute, on the other hand, reads model.State.EndTime afresh on every tick to work out progress and remainingSeconds. If the end time is shortened or extended mid-upgrade, the bar adapts and the notification does not. AddNotification probably takes its firing time from the model when it is called, since no time is passed separately; that is worth confirming.

Take a start of 1000 and an end of 11000, with the end moved to 8000 when server time is 6000. Today the bar goes to 5000 / 7000, about 0.71, with 2 seconds left, while the notification is still the one set up for 11000. With the new behaviour, that same tick replaces it with one made from the model whose end is 8000. If the end moves to 16000 instead, the bar shows 10 seconds left and the notification no longer goes off at 11000.

I remember the end time the notification was made for and compare it on each tick, rather than adding the notification again every tick, which would be wasteful and might pile up entries. The scheduling moves into a helper so that Enter and Execute share the same id and labels. The old entry is removed first, because I don't want to rely on AddNotification overwriting an existing id. Both the armed building and the lab register this state, so both gain the behaviour.

An end time moved to or before the current server time should not trigger a new notification: with the end at 5000 and server time 6000 there is nothing left to announce, so the comparison also requires currentTime to be below the end. A test should pin down that an unchanged end time schedules exactly once, that a later or earlier future end gives one removal and one new entry under the same id, and that an end already passed gives neither. I store the value as a long, which suits millisecond timestamps.

@@ -13,17 +13,26 @@
 {
   public class BuildingStateUpgrade : BelveTroBaseState<BuildingBehaviour>
   {
+    // End time the pending notification was scheduled for.
+    private long scheduledEndTime;
+
     public override void Enter()
     {
       base.Enter();
       Context.ShowProgressBar(Context.Model.State.Id);
-      // The id uses a fixed prefix instead of the model's state id, so Exit can rebuild the same
-      // string.
+      ScheduleNotification();
+    }
+
+    private void ScheduleNotification()
+    {
+      // The id uses a fixed prefix instead of the model's state id, so Execute and Exit can rebuild
+      // the same string.
       var notificationId = "UpgradeBuilding" + "_" + Context.Model.Id;
       Utils.Misc.AddNotification(notificationId, Context.Model,
           "LABELS_NOTIFICATIONS_upgrade_complete_title",
           "LABELS_NOTIFICATIONS_upgrade_complete_ticker",
           "LABELS_NOTIFICATIONS_upgrade_complete_message");
+      scheduledEndTime = Context.Model.State.EndTime;
     }
 
     public override StateExecuteResult Execute()
@@ -36,6 +45,14 @@
       var progress = (currentTime - model.State.StartTime) * 1f / totalTime;   
       var remainingSeconds = Mathf.RoundToInt((model.State.EndTime - currentTime) / 1000f);
       Context.UpdateProgressBar(progress, remainingSeconds);
+
+      // The end time can move during the upgrade; replace the notification so it matches the bar.
+      // An end time that has already passed needs no new notification.
+      if (model.State.EndTime != scheduledEndTime && currentTime < model.State.EndTime)
+      {
+        Locator.Notifications.RemoveNotification("UpgradeBuilding" + "_" + model.Id);
+        ScheduleNotification();
+      }
 
       if (TryConsumeSignal(FSMSignalID.CANCEL))
       {
